The input field accepts multi-line line types, but its height is set to 30 units with a text area only 17 high, and nothing adjusts it as the content changes. Longer text therefore has about one line of room, and callers must work out the size themselves. Let a caller opt in to a field whose height follows its wrapped text, between a lower and an optional upper limit, with the top edge staying put. Single-line fields that opt in should sit at the lower limit. Fields that do not opt in must behave exactly as today.

The field is laid out once. Initialize gives the text child a size delta of (-20, -13) and then sets the field itself to 160 by 30. With the text stretched across its parent, that leaves an area of 140 by 17. For a single line this is sensible, and it is the only layout the component knows.

The LineType setter, however, passes any value straight through to the wrapped InputField, including the multi-line ones. Switching to one of those changes how text is entered and wrapped but does nothing to the size. A second line has no room in 17 units at an ordinary font size, so the user types into a slot that shows roughly one line at a time.

A caller could fix this from outside, but would have to know the 13-unit vertical inset, measure the text with the right generation settings and listen for every change. The inset is a bare number in Initialize, so an outside calculation would silently go wrong if it ever moved. The component owns both the inset and the InputField, which makes it the right place for the calculation.

I make this opt-in through an AutoHeight property that is false by default. The existing 160 by 30 size is something callers may well lay out around, and some of them probably use multi-line fields with a height of their own. While the flag is off, FitHeight returns before touching the RectTransform, and no listener is attached to the change event.

The limits are two more properties. MinHeight starts at the same 30 units that Initialize uses, now held in one constant, and MaxHeight starts at 0, meaning no upper limit. I considered remembering whatever height the field had when the flag was switched on, but that makes the result depend on the order of assignments. An explicit minimum is easier to predict. If somebody sets a maximum below the minimum, the minimum wins.

For measuring I use the label's own layout text generator with the label's own generation settings, so font, size and line spacing match what is drawn. Reading preferredHeight from the Text component would be shorter, but a multi-line InputField puts only the currently visible portion into that component once it scrolls. Measuring that portion would report the visible lines instead of the whole content, so I measure the field's full string and divide by pixelsPerUnit to get back to layout units.

Two details of the measurement matter. A value ending in a line break has an empty last line where the caret sits, so I append a zero-width space to make that line count. I also round the measured height up to a whole unit, because losing a fraction could leave the last line just short of fitting.

Take the value "one", "two", "three" on three lines, and suppose one line measures 16 units. Under the present lines the field stays 30 high and the text area stays 17. Under the new lines, with AutoHeight on and a multi-line type, the text needs 48, the inset adds 13 and the field becomes 61. With MaxHeight at 50 it stops at 50 and the InputField scrolls within that. A value of "ok" needs 16 plus 13, which is 29, so the minimum keeps the field at 30.

Resizing a RectTransform happens around its pivot, so a centred field would spread upwards over whatever sits above it. I shift the anchored position by the part of the growth that would have gone up, scaled by the local scale. For the field at y 0 with a central pivot, growing from 30 to 61 moves it to y -15.5, and the top edge stays at 15. Shrinking back applies the reverse shift. This does mean that the position changes along with the height, so it belongs in the property's documentation.

The trigger is the InputField's onValueChanged event, which covers typing and should also cover assignments through the InputField's text. The catch is that the OnChangeEvent setter replaces the whole event object, which would drop my listener without any sign. That setter therefore detaches from the old object, performs the assignment as before and attaches to the new one when AutoHeight is on. Detaching first also stops the old object from resizing this field if it is reused elsewhere. Attaching always removes before adding, so assigning the same object twice does not register the listener twice.

Other setters can invalidate the height too. LineType obviously does, and ConvertType does because several content types force a single line. Replacing TextComponent may bring a different font, and replacing InputFieldScript brings a different event and value. Each of these refits after its assignment. A single-line field skips measuring and uses MinHeight, so moving from multi-line back to single-line collapses the field again.

Order around Initialize needs care. AutoHeight may be set before the text child exists, so FitHeight returns when there is no text component. During Initialize, assigning TextComponent can cause an early fit, but the position and the 160 by 30 size are set after it, and a final FitHeight at the end works from those values. A value assigned beforehand therefore ends up with the right height.

Some changes are not noticed automatically. If a caller narrows the field, the text may wrap onto more lines, but the next fit only comes with the next text or setting change. I keep FitHeight public so that such a caller can ask for it. A caller who clears all listeners on the event also removes mine. Turning AutoHeight off leaves the current height alone, since jumping back to some earlier size would be a surprise of its own.

Tests should pin down that a field with the flag off keeps 160 by 30 whatever its value and line type. With the flag on, they should check that a longer multi-line value grows the field, that the top edge does not move, that clearing it returns to MinHeight, and that MaxHeight caps it. The most valuable case assigns a fresh OnChangeEvent and then changes the text, because that is where a simpler version would stop resizing. Expected heights are better derived from a measured line than fixed as numbers, since font metrics vary.

@@ -5,7 +5,8 @@
  * GameObject. Every image and input-field property here forwards to one of those wrappers.
  * Initialize, which overrides the base, then creates the placeholder and text children and wires
  * their Text scripts into the InputField, so it needs the constructor's widgets to exist first.
- * The field ends at 160x30 with a sliced background.
+ * The field ends at 160x30 with a sliced background. With AutoHeight on, its height then follows
+ * the wrapped text between MinHeight and MaxHeight while the top edge stays in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
         uGUITextComponent uGUITextComponent;
 
         /// <summary>
+        /// Height given to the field in Initialize, and the starting value of MinHeight.
+        /// </summary>
+        const float DefaultHeight = 30f;
+        /// <summary>
+        /// How much shorter the text area is than the field. Initialize lays the text out with it
+        /// and FitHeight adds it back to the measured text.
+        /// </summary>
+        const float TextInsetHeight = 13f;
+
+        bool autoHeight = false;
+        float minHeight = DefaultHeight;
+        float maxHeight = 0f;
+
+        /// <summary>
         /// Default constructor names the GameObject "InputField" and chains to the named
         /// constructor, so Init still runs.
         /// </summary>
@@ -110,7 +125,13 @@
         public InputField InputFieldScript
         {
             get { return inputFieldWidget.InputFieldScript; }
-            set { inputFieldWidget.InputFieldScript = value; }
+            set
+            {
+                ListenForTextChanges(false);
+                inputFieldWidget.InputFieldScript = value;
+                ListenForTextChanges(autoHeight);
+                FitHeight();
+            }
         }
 
         public Selectable.Transition Transition
@@ -191,7 +212,11 @@
         public Text TextComponent
         {
             get { return inputFieldWidget.TextComponent; }
-            set { inputFieldWidget.TextComponent = value; }
+            set
+            {
+                inputFieldWidget.TextComponent = value;
+                FitHeight();
+            }
         }
 
         public string Text
@@ -209,13 +234,22 @@
         public InputField.ContentType ConvertType
         {
             get { return inputFieldWidget.ConvertType; }
-            set { inputFieldWidget.ConvertType = value; }
+            set
+            {
+                // Several content types force a single line, so the height may have to change.
+                inputFieldWidget.ConvertType = value;
+                FitHeight();
+            }
         }
 
         public InputField.LineType LineType
         {
             get { return inputFieldWidget.LineType; }
-            set { inputFieldWidget.LineType = value; }
+            set
+            {
+                inputFieldWidget.LineType = value;
+                FitHeight();
+            }
         }
 
         public Graphic Placeholder
@@ -248,7 +282,55 @@
         /// </summary>
         public InputField.OnChangeEvent OnChangeEvent
         {
-            set { inputFieldWidget.OnChangeEvent = value; }
+            set
+            {
+                // The height listener has to move along to the new event object.
+                ListenForTextChanges(false);
+                inputFieldWidget.OnChangeEvent = value;
+                ListenForTextChanges(autoHeight);
+            }
+        }
+
+        /// <summary>
+        /// When true, the height of a multi-line field follows its text and a single-line field
+        /// sits at MinHeight. The anchored position shifts with the height so that the top edge
+        /// stays in place. Off by default; turning it off keeps the current height.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return autoHeight; }
+            set
+            {
+                autoHeight = value;
+                ListenForTextChanges(autoHeight);
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Smallest height used while AutoHeight is on. It wins over a smaller MaxHeight.
+        /// </summary>
+        public float MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                minHeight = value;
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Largest height used while AutoHeight is on; 0 or less means no upper limit.
+        /// </summary>
+        public float MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                maxHeight = value;
+                FitHeight();
+            }
         }
 
         /// <summary>
@@ -277,7 +359,7 @@
             uGUITextComponent.X = 0;
             uGUITextComponent.Y = -0.5f;
             uGUITextComponent.AnchoredPosition = new Vector2(0, -0.5f);
-            uGUITextComponent.SizeDelta = new Vector2(-20, -13);
+            uGUITextComponent.SizeDelta = new Vector2(-20, -TextInsetHeight);
             // Hands the child's Text to the InputField, which renders typed characters into it.
             TextComponent = uGUITextComponent.TextScript;
             // Set after the assignment so it acts on the child's Text; with rich text off, typed
@@ -295,7 +377,79 @@
             // this size through their anchors.
             X = 0;
             Y = 0;
-            SizeDelta = new Vector2(160, 30);
+            SizeDelta = new Vector2(160, DefaultHeight);
+            // AutoHeight and the text may have been set before the children existed.
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Applies the AutoHeight rules now; does nothing while AutoHeight is off. Text and setting
+        /// changes call it, so callers need it only after changing the width of the field.
+        /// </summary>
+        public void FitHeight()
+        {
+            if (!autoHeight || InputFieldScript == null || TextComponent == null)
+            {
+                return;
+            }
+
+            float height = minHeight;
+            if (LineType != InputField.LineType.SingleLine)
+            {
+                float wanted = MeasureTextHeight() + TextInsetHeight;
+                if (maxHeight > 0)
+                {
+                    wanted = Mathf.Min(wanted, maxHeight);
+                }
+                height = Mathf.Max(minHeight, wanted);
+            }
+
+            RectTransform rect = ImageScript.rectTransform;
+            float growth = height - rect.rect.height;
+            if (Mathf.Approximately(growth, 0))
+            {
+                return;
+            }
+
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            // Resizing works around the pivot; moving down by the part above it keeps the top edge.
+            Vector2 position = rect.anchoredPosition;
+            position.y -= growth * (1 - rect.pivot.y) * rect.localScale.y;
+            rect.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Height of the whole value wrapped at the current text width. The Text script itself may
+        /// hold only the visible part of a scrolled value, so its own text is not used.
+        /// </summary>
+        float MeasureTextHeight()
+        {
+            Text label = TextComponent;
+            TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(label.rectTransform.rect.width, 0));
+            // The zero-width space makes an empty last line after a line break count.
+            float height = label.cachedTextGeneratorForLayout.GetPreferredHeight(Text + "\u200B", settings);
+            return Mathf.Ceil(height / label.pixelsPerUnit);
+        }
+
+        void ListenForTextChanges(bool listen)
+        {
+            InputField field = InputFieldScript;
+            if (field == null || field.onValueChanged == null)
+            {
+                return;
+            }
+
+            // Removing first keeps the listener from being registered twice.
+            field.onValueChanged.RemoveListener(OnTextChanged);
+            if (listen)
+            {
+                field.onValueChanged.AddListener(OnTextChanged);
+            }
+        }
+
+        void OnTextChanged(string text)
+        {
+            FitHeight();
         }
     }
 }
